The fixed answers in DecimalDomain are harder to read than they should be. Six properties that each return a constant spread that constant over seven lines, and their bodies are not even indented alike. Separately, getEmpty repeats the construction that getDefault already performs, so the two can drift apart although they are documented as equivalent. Please tidy this so that each constant answer can be taken in at a glance and the default instance is built in one place only. Callers must see no difference: same values, same signatures, and a new instance from every factory call.

DecimalDomain answers its property queries with constants. Numeric and Decimal return true, ValueType returns 12, MaxValue and MinValue return null, and FullDomain returns false. None of these getters reads a field or makes a decision, yet each takes seven lines, of which only the signature and the returned value say anything. Someone checking what this domain claims about itself has to scroll through over forty lines to collect six facts.

The layout is also uneven. In five of the six getters the return statement sits two levels deeper than its brace, while in ValueType it sits one level deeper. That is harmless to the compiler, but it makes ValueType look as if it were different in kind, when the only thing that sets it apart is that its number has to match DecimalConstant, which its comment already says. Re-indenting the five would fix the unevenness and leave the bulk, so I prefer to put each constant getter on one line, which settles both.

For the form, I keep the ordinary accessor with its body on the same line as the signature. An expression-bodied property would be slightly shorter, but it depends on the language version the project is built with, and that would have to be checked first for very little gain. The plain accessor compiles under any version and still looks like the get and return that the file uses today. I also leave the blank lines between properties, so the ValueType comment stays clearly attached to its own member.

The second piece is real duplication rather than layout. The comment on getEmpty says it creates a new instance the same way getDefault does, but the body only happens to agree: it calls the constructor itself. If the default instance ever needs different construction, somebody has to remember both methods, and the comment becomes untrue the moment they forget. Having getEmpty return getDefault() makes the documented equivalence hold by construction. I reword the comment to say that directly and to keep the point about a new instance per call.

I did consider having getEmpty return an EmptyDecimalDomain, since that subclass exists and overrides isEmpty. That would change what callers receive, which makes it a behavioural decision and not a tidy-up. ValueDomain returns the results of both DecimalDomain.getDefault() and DecimalDomain.getEmpty(), so a different runtime type would travel straight through it. I therefore keep the current result and touch only the route to it. For the same reason I do not share one instance between calls.

Concretely, reading ValueType on an instance gives 12 under the present lines and 12 under the new ones, and reading MaxValue gives null in both cases. A caller that dereferences that null without checking fails exactly as it does now; this work does not pretend the bounds exist. Calling DecimalDomain.getEmpty() twice gives two separate DecimalDomain objects today. Afterwards each call goes through getDefault, which constructs afresh, so there are still two separate objects of the same type. The only cost is one extra trivial static call.

Nothing else has to move. The property names, types and override modifiers are unchanged, so EmptyDecimalDomain keeps inheriting the same members, and both factories keep their public static signatures and return type. Delegation runs in one direction only, from getEmpty to getDefault, so there is no risk of the two calling each other.

A test worth having would pin the contract and ignore the shape of the code: Numeric and Decimal are true, FullDomain is false, ValueType is 12, and both bounds are null. For the factories it should assert that getEmpty returns a non-null object whose exact type is DecimalDomain, and that two successive calls do not return the same reference. Those checks should pass before and after the change, which is what I want from a refactor, and the reference check would catch anyone who later introduces a shared instance through getDefault without noticing that getEmpty now follows it.

@@ -16,56 +16,20 @@
 
 	public class DecimalDomain : ValueDomain, AptDecimalDomain
 	{
-		public override bool Numeric
-		{
-			get
-			{
-					return true;
-			}
-		}
+		public override bool Numeric { get { return true; } }
 
-		public override bool Decimal
-		{
-			get
-			{
-					return true;
-			}
-		}
+		public override bool Decimal { get { return true; } }
 
 		/// <summary>
 		/// Matches DecimalConstant's value type of 12.
 		/// </summary>
-		public override int ValueType
-		{
-			get
-			{
-				return 12;
-			}
-		}
+		public override int ValueType { get { return 12; } }
 
-		public long[] MaxValue
-		{
-			get
-			{
-					return null;
-			}
-		}
+		public long[] MaxValue { get { return null; } }
 
-		public long[] MinValue
-		{
-			get
-			{
-					return null;
-			}
-		}
+		public long[] MinValue { get { return null; } }
 
-		public override bool FullDomain
-		{
-			get
-			{
-					return false;
-			}
-		}
+		public override bool FullDomain { get { return false; } }
 
 		/// <summary>
 		/// Returns this instance itself; no conversion or copy takes place.
@@ -187,11 +151,11 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance the same way getDefault does.
+		/// Returns what getDefault returns: a new instance on every call.
 		/// </summary>
 		public static DecimalDomain getEmpty()
 		{
-			return new DecimalDomain();
+			return getDefault();
 		}
 
 		/// <summary>
